The multi-player tests are unreliable around the outside players they start. The two-program test can check the guest's output before the last of it has arrived, so it can fail although the guest printed everything. Ending the guest can try to remove its directory while its programs still run, and a guest whose start fails half way leaves its game server running. In the room list test, a failed check leaves the other players' rooms on the relay. Outside players should always be cleaned up, and their output judged only once it is there, with no check weakened.

The second player is a real process, and its output reaches the test through OutputDataReceived, which runs on another thread and adds each line to a list under a lock. Exited, however, only returns game.HasExited. Those are two separate facts: the operating system can report the process as ended while the last lines still sit in the pipe or wait for the handler. The test relies on them being one fact, because as soon as Exited is true it takes guest.Output and looks for what the final show printed.

Take the commands typed before that wait: wait 7, show, quit. Suppose the guest prints the echo "> wait 7", then "scene QuestMain", then the character lines, and ends. If the host polls when only the echo has been delivered, the present Exited is already true, seen holds just "> wait 7", and Assert.Contains("scene QuestMain", seen) fails on a guest that did nothing wrong. Since seen is an array taken once, the lines that arrive a moment later do not help.

The end of the output is already recorded. When a redirected stream closes, the handler is called a last time with null Data, and the present handler adds that null to the list like any line; the Output property filters it out with l != null. So Exited can ask for both things under the same lock: the process has ended and the list contains null. In the example above it stays false while the list holds only "> wait 7", and turns true once the remaining lines and the closing null are in, at which point seen is complete.

The obvious alternative is to call WaitForExit without a timeout inside Exited, which also waits for asynchronous output to drain. I prefer the null because Exited is polled as the condition of Boot.RunUntil, which probably keeps the host's frames going between polls. A property that blocks there would stall the host for as long as the drain takes, and would escape the limit of 60 passed to that call. A fixed pause after the exit would only make the race rarer.

The same confusion of channels exists earlier in the test. The guest is told to show and then tap Btn_Ready, and the host waits only for roomMember1.userReady before it looks for the room's number in guest.Output. Readiness arrives through the room data and the label through the process's pipe, so the order in which the guest acts does not fix the order in which the host sees the results. With a room number of 12345, the host can see userReady as true while the line ending in label "12345" is still on its way, and the assertion then fails.

There I let the wait cover both conditions, with the expected ending held in one local so that the wait and the assertion cannot drift apart. The limit of 120 stays, and so do both assertions after it. If the guest never shows the number, the test still fails; it only does so after giving the line the time that readiness already had. I also state guest.Exited as an assertion right after the wait for it, so that a guest that never finishes fails on that fact and not on a puzzling gap in its output.

Cleaning up has its own race. Dispose calls Kill on whichever of game and server still runs and goes straight on to Directory.Delete. Kill only requests termination, so the delete can meet a server that still has GameServer.dll open from that directory, or a game that is still using its data directory. On a platform that locks open files the delete throws, and because Dispose runs at the end of a using block, that exception would replace the assertion failure that really mattered. Waiting for each process after the kill removes this, and disposing the Process object afterwards releases its handles and pipes.

A start that fails half way is worse, because a using block never disposes an object whose constructor throws. The server is started first and its first line is read for the port. If it prints nothing, ReadLine gives null, the Split call throws, and the directory stays behind. If the server comes up with a port but starting the game throws, the server process keeps running with nobody left to stop it.

I put the two starts in a try whose catch disposes and rethrows, so the caller gets the same exception as before. Dispose then has to cope with a game or server that was never assigned, so it filters nulls out of the array first. When the server starts and the game does not, the present code leaves one running process and the directory; the new code stops the server, waits for it, removes the directory and passes the failure on. I leave the copying of files outside the try: no process exists at that point, and a failed copy costs only some temporary files.

The room list test has the same weakness with its two peers. They create rooms 11111 and 22222 on the relay, and the loop that disconnects them is the last thing in the method. If any wait or assertion before it throws, say because Popup_Full_Room never appears, both peers stay connected and their rooms probably remain on the relay that the other tests use. A later run of the list could then find rooms it did not make, and one failure would start to look like several.

Moving the body into a try with the disconnects in finally settles that. The sends, taps, waits and checks keep their order and their values, so the passing path does what it does today. The array itself stays outside the try, because finally needs it in scope.

What must be pinned down is already in these tests: the label, the scene name, the characters and the two popups. None of those checks may go or get looser. I do not add a test that breaks the guest's start on purpose, since it would need a way to sabotage the copied server only for that. The thing to verify by hand is that a deliberately failing assertion inside the using block leaves no guest process and no cs-guest directory behind.

@@ -69,11 +69,19 @@
 				}
 				foreach (string file in new[] { "GameServer.dll", "GameServer.runtimeconfig.json", "GameServer.deps.json" })
 					File.Copy(Path.Combine(bin, file), Path.Combine(dir, file), true);
-				server = Start(Path.Combine(dir, "GameServer.dll") + " 0", new Dictionary<string, string>());
-				string port = server.StandardOutput.ReadLine().Split(':').Last();
-				game = Start(Path.Combine(bin, "Example.dll"), new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + port }, { "GAME_DATA_DIR", Path.Combine(dir, "game") }, { "PHOTON_SERVER", "127.0.0.1:" + Boot.Relay.Port } });
-				game.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
-				game.BeginOutputReadLine();
+				try
+				{
+					server = Start(Path.Combine(dir, "GameServer.dll") + " 0", new Dictionary<string, string>());
+					string port = server.StandardOutput.ReadLine().Split(':').Last();
+					game = Start(Path.Combine(bin, "Example.dll"), new Dictionary<string, string> { { "http_proxy", "http://127.0.0.1:" + port }, { "GAME_DATA_DIR", Path.Combine(dir, "game") }, { "PHOTON_SERVER", "127.0.0.1:" + Boot.Relay.Port } });
+					game.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+					game.BeginOutputReadLine();
+				}
+				catch
+				{
+					Dispose();	// no using block does it for a guest that was never made
+					throw;
+				}
 			}
 
 			static Process Start(string arguments, Dictionary<string, string> environment)
@@ -91,14 +99,19 @@
 				game.StandardInput.Flush();
 			}
 
-			public bool Exited { get { return game.HasExited; } }
+			// The program has ended and its whole output is here: the null that closes the output comes after its last line.
+			public bool Exited { get { lock (output) return game.HasExited && output.Contains(null); } }
 
 			public string[] Output { get { lock (output) return output.Where(l => l != null).ToArray(); } }
 
 			public void Dispose()
 			{
-				foreach (Process p in new[] { game, server })
+				foreach (Process p in new[] { game, server }.Where(started => started != null))
+				{
 					if (!p.HasExited) p.Kill();
+					p.WaitForExit();	// until it has ended it may still hold files in dir
+					p.Dispose();
+				}
 				Directory.Delete(dir, true);
 			}
 		}
@@ -115,9 +128,11 @@
 				InRoom();
 				string id = PhotonUtils.roomData.room_id;
 				guest.Type("tap Btn_FindRoom\nwait 1\n" + string.Concat(id.Select(digit => "tap Btn_" + digit + "\n")) + "tap Btn_Enter\nwait 6\nshow\ntap Btn_Ready\n");
-				Boot.RunUntil(() => PhotonUtils.roomData.roomMember1.userReady, 120, 0);
+				// The ready flag comes over the relay, the guest's output through its pipe: either can be first.
+				string label = "room_status/room_Id.label: label \"" + id + "\"";
+				Boot.RunUntil(() => PhotonUtils.roomData.roomMember1.userReady && guest.Output.Any(l => l.EndsWith(label)), 120, 0);
 				Assert.Equal("100002", PhotonUtils.roomData.roomMember1.userId);
-				Assert.Contains(guest.Output, l => l.EndsWith("room_status/room_Id.label: label \"" + id + "\""));
+				Assert.Contains(guest.Output, l => l.EndsWith(label));
 
 				Program.Tap("Btn_StartQuest");
 				Boot.RunUntil(() => Object.FindObjectOfType<QuestManager>() is QuestManager m && m.characterManagerList.Count == 8
@@ -127,6 +142,7 @@
 				Program.Tap("Btn_Start");
 				guest.Type("wait 7\nshow\nquit\n");
 				Boot.RunUntil(() => guest.Exited, 60, 0);
+				Assert.True(guest.Exited);
 				string[] seen = guest.Output.SkipWhile(l => l != "> wait 7").ToArray();
 				Assert.Contains("scene QuestMain", seen);
 				Assert.Contains(seen, l => l.Contains("/Player100002/Characters/Character: character 200101 hp "));
@@ -233,26 +249,33 @@
 		{
 			ToMyPage();
 			PhotonPeer[] others = { new PhotonPeer(Environment.GetEnvironmentVariable("PHOTON_SERVER")), new PhotonPeer(Environment.GetEnvironmentVariable("PHOTON_SERVER")) };
-			others[0].Send("create", "11111_100002_1001_1001_0", 3, "100002", new object[0]);
-			others[1].Send("create", "22222_100003_1001_1001_1", 3, "100003", new object[0]);
-			others[1].Send("flags", false, true, false);
-			QuestRoomSelectMain select = ToRoomSelect();
-			Program.Tap("Btn_Refresh");
-			Boot.RunUntil(() => select.roomList.thumGrid.datas.Any(d => ((QuestRoomData)d).room_id == "22222"), 5);
-			Assert.DoesNotContain(select.roomList.thumGrid.datas, d => ((QuestRoomData)d).room_id == "11111");
-			Assert.Contains(select.roomList.thumGrid.datas, d => ((QuestRoomData)d).room_id == "22222");
-			select.FindRoom("22222");
-			Boot.RunUntil(() => Shows("Popup_Full_Room"), 5);
-			Assert.True(Shows("Popup_Full_Room"));
-			Program.Tap("Btn_Yes");
-			Boot.RunUntil(() => GameManager.staticManager.popupManager.showingPopup == null, 5);
-			Assert.False(select.onClicked);	// the screen takes taps again
-			select.FindRoom("99999");
-			Boot.RunUntil(() => Shows("Popup_No_Room"), 5);
-			Assert.True(Shows("Popup_No_Room"));
-			Assert.False(PhotonNetwork.inRoom);
-			foreach (PhotonPeer other in others)
-				other.Disconnect();
+			try
+			{
+				others[0].Send("create", "11111_100002_1001_1001_0", 3, "100002", new object[0]);
+				others[1].Send("create", "22222_100003_1001_1001_1", 3, "100003", new object[0]);
+				others[1].Send("flags", false, true, false);
+				QuestRoomSelectMain select = ToRoomSelect();
+				Program.Tap("Btn_Refresh");
+				Boot.RunUntil(() => select.roomList.thumGrid.datas.Any(d => ((QuestRoomData)d).room_id == "22222"), 5);
+				Assert.DoesNotContain(select.roomList.thumGrid.datas, d => ((QuestRoomData)d).room_id == "11111");
+				Assert.Contains(select.roomList.thumGrid.datas, d => ((QuestRoomData)d).room_id == "22222");
+				select.FindRoom("22222");
+				Boot.RunUntil(() => Shows("Popup_Full_Room"), 5);
+				Assert.True(Shows("Popup_Full_Room"));
+				Program.Tap("Btn_Yes");
+				Boot.RunUntil(() => GameManager.staticManager.popupManager.showingPopup == null, 5);
+				Assert.False(select.onClicked);	// the screen takes taps again
+				select.FindRoom("99999");
+				Boot.RunUntil(() => Shows("Popup_No_Room"), 5);
+				Assert.True(Shows("Popup_No_Room"));
+				Assert.False(PhotonNetwork.inRoom);
+			}
+			finally
+			{
+				// Also after a failed check: the relay is shared, and their rooms would stay on it.
+				foreach (PhotonPeer other in others)
+					other.Disconnect();
+			}
 		}
 
 		[Fact]
